A widget's data always runs up to yesterday, so the newest month is nearly always a partial one. In a month-by-month comparison that last month looks too low early in the month, and it only becomes comparable once the month is over. A widget should be able to ask for completed months only: the period then ends on the last day of the previous month and still covers the full number of months configured for the widget. Widgets that do not ask for this must keep exactly the period they get today.

The period is made of two halves. GetDataEnd returns yesterday, with no way to influence it. GetDataStart takes a number of months and returns the first day of a month that many months back, with the current month counted as one of them. GetWidgetStartEndInterval reads the number from the custom settings and puts the two together. Nothing there lets a widget say that it does not want the running month, so any per-month figure built on this period ends in a fragment.

Take 15 March 2024 with 12 months. Today the end is 14 March 2024, and the start is eleven months before March, so 1 April 2023. That is eleven full months plus two weeks of March. For completed months I want 1 March 2023 up to 29 February 2024, which is twelve full months. With a setting of 1 the contrast is sharper: the present period is 1 to 14 March, whereas the completed one should be the whole of February.

A widget could try to get there itself by taking the existing interval and cutting off the end. That goes wrong quietly, because the start has been counted with the current month included, and the result would be one month short. The start and the end have to move together, so the choice belongs here, next to the counting, and both methods need to know about it.

The awkward part is that GetDataStart does not ask where the data ends. It counts from today and then corrects itself: if yesterday falls in an earlier month or year than today, it subtracts one month more. That is really the statement that on the 1st the period ends in the previous month. Completed months would need the same correction on every day of the month, and a second condition beside the first would make the method harder to trust. It is simpler to take the end from GetDataEnd, go to the first of that month, and step back the number of months minus one. The special case then disappears, since the end already carries it.

I have to be sure this leaves the default alone. On any day but the 1st, yesterday is in the current month, so counting from the end's month is the same as counting from today's. On 1 March 2024 with 12 months, the present code sees February before March, subtracts 12 from March and gives 1 March 2023. The new code has 29 February 2024 as the end, goes to 1 February, subtracts 11 and gives 1 March 2023 as well. On 1 January the year comparison triggers the correction today, while the new code simply starts from December. Stepping back from a first of the month also avoids any question about days that a shorter month lacks, and the result is still a first of the month.

For the end of completed months I subtract today's day number from today. The 15th minus fifteen days is the last day of the month before, whatever its length, so leap years need no thought. On the 1st this subtracts one day and gives yesterday, which means both modes agree on that day. That is right, because yesterday has just closed a month. I keep this in a small private helper beside GetYesterday so that GetDataEnd only has to choose between two named dates.

I make the choice an optional boolean, completedMonthsOnly, false by default, on GetWidgetStartEndInterval, GetDataStart and GetDataEnd. The absence and overtime statistics services call these with a month count, with nothing, or with the custom settings, and those calls keep compiling and keep their meaning. The two public halves need the parameter too, because those services also use them separately, and a widget that mixed the modes would get a wrong count.

I considered letting the user pick this through the custom settings, the way the number of months is picked. That would need a new data key and a label text, and it would add something to what is saved per widget. Whether a figure makes sense for a running month is mostly a property of the widget, so an argument from its service is enough for now. No widget changes its period until its service passes true.

The meaning of the configured number stays simple: it is the number of calendar months touched by the period, and the last of them is either the running one or the last completed one. The bounds of 1 to 12 fit both readings. The header comment says that the period runs up to yesterday, which is no longer the whole truth, so it has to mention the other ending. The comment in GetDataStart about the current month needs the same care.

Tests should fix the current time and check start and end together in both modes. The days worth pinning are a mid-month day, the 1st of a month, 1 January, a day in January such as the 10th, where one completed month must be 1 to 31 December of the year before, and the 31st of a month. The default mode should be checked against the dates given above, so that the new way of counting is held to the old results.

@@ -1,6 +1,7 @@
 /*
  * Works out the span a widget's data covers. It runs from the first day of a month some number of
- * months back up to yesterday. That number comes from the widget's custom settings, defaults to 12
+ * months back up to yesterday, or up to the last day of the previous month when the widget asks
+ * for completed months only. The number of months comes from the widget's custom settings, defaults to 12
  * and is clamped to 1–12. GetWidgetStartEndInterval reads the setting, passes it to GetDataStart
  * and pairs the result with GetDataEnd, with every date taken from TimeProvider.CurrentTime.
  */
@@ -26,41 +27,54 @@
             return new WidgetNumberInputOption(WinTid.NoOfMonths, WidgetDataKeys.DataKeyNrOfMonthsBackToFetchData,
                 true, MinNrOfMonthsToShow, DefaultNrOfMonthsToShow, MaxNrOfMonthsToShow, true);
         }
-        public static DateTimeInterval GetWidgetStartEndInterval(List<WidgetCustomSettings> customSettings)
+        public static DateTimeInterval GetWidgetStartEndInterval(List<WidgetCustomSettings> customSettings,
+            bool completedMonthsOnly = false)
         {
-            DateTime start = GetDataStart(GetNrOfMonthsToShowFromSettings(customSettings));
-            DateTime end = GetDataEnd();
+            int nrOfMonthsToShow = GetNrOfMonthsToShowFromSettings(customSettings);
+
+            // Start and end must get the same choice, otherwise the number of months is off by one.
+            DateTime start = GetDataStart(nrOfMonthsToShow, completedMonthsOnly);
+            DateTime end = GetDataEnd(completedMonthsOnly);
 
             return new DateTimeInterval(start, end);
         }
-        public static DateTime GetDataStart(int nrOfMonthsToShow)
+        public static DateTime GetDataStart(int nrOfMonthsToShow, bool completedMonthsOnly = false)
         {
-            // The current month counts as one of the months. So 12 on the 15th of a month goes
-            // back 11 months, to the 1st of that earlier month.
+            // The month the data ends in counts as one of the months. So 12 on the 15th of a month
+            // goes back 11 months from the current month, or 11 months from the previous month
+            // when only completed months are wanted.
             int subtractMonths = nrOfMonthsToShow - 1;
 
-            // True only when today is the 1st. Then the window ends yesterday in the previous
-            // month, so the start moves one month further back to keep the full count of months.
-            if (GetYesterday().Month < GetToday().Month || GetYesterday().Year < GetToday().Year)
-            {
-                subtractMonths++;
-            }
+            // Counting from the end keeps the full count of months on every day. On the 1st the
+            // window ends yesterday in the previous month, and the start moves back with it.
+            DateTime end = GetDataEnd(completedMonthsOnly);
+            DateTime endMonth = new DateTime(end.Year, end.Month, 1);
 
-            DateTime today = TimeProvider.CurrentTime.Today();
-            DateTime start = today.AddMonths(-1 * subtractMonths);
-
-            return new DateTime(start.Year, start.Month, 1);
+            return endMonth.AddMonths(-1 * subtractMonths);
         }
         private static DateTime GetToday()
         {
             return TimeProvider.CurrentTime.Today();
         }
+        private static DateTime GetLastDayOfPreviousMonth()
+        {
+            // The 15th minus 15 days is the last day of the month before. On the 1st this is yesterday.
+            DateTime today = GetToday();
+
+            return today.AddDays(-1 * today.Day);
+        }
         private static DateTime GetYesterday()
         {
             return GetToday().AddDays(-1);
         }
-        public static DateTime GetDataEnd()
+        public static DateTime GetDataEnd(bool completedMonthsOnly = false)
         {
+            // Leaves out the running month, which would otherwise be compared with full months.
+            if (completedMonthsOnly)
+            {
+                return GetLastDayOfPreviousMonth();
+            }
+
             return GetYesterday();
         }
         private static int GetNrOfMonthsToShowFromSettings(List<WidgetCustomSettings> customSettings)
